The level loader accepts whatever the Levels asset (or a server overlay) contains. A key that matches no field exactly, such as "targetScore2" typed in lower case, is dropped silently and the field keeps its default. A board window that runs past the stored rows, a ClearChocolate level with no chocolate, or star scores that do not rise all load without a word. They only show up later as odd play or as target texts like "clear 0". Loading should check every level and report such problems, naming the level, without changing what gets loaded.

Loading today is a reflection walk. `Fill` enumerates the properties of a JSON object and looks up a public instance field of the same name with `GetField(property.Name, BindingFlags.Public | BindingFlags.Instance)`. When a field exists, `Read` converts the value. When none exists, the `if (field != null)` branch is skipped and nothing else happens. That lookup is case-sensitive, so a key spelled "targetScore2" or "TargetScores" is thrown away and the field keeps its initializer or zero. Nothing records that this happened. The same is true at every nesting level: row objects, cell configs, item counts and generator configs all go through the same `Fill`.

Beyond misspelt keys, the level data has internal relations that nothing checks. `GetCell` maps board coordinates through `offsetX`/`offsetY` into the stored rows and quietly returns null for anything outside them. A window that is larger than the stored data therefore produces a board with silent holes instead of an error. `GetTargetNumber` counts chocolate, cakes or the remaining special cells for the clear-type win conditions. If the board has none, the player is told to clear zero of them. `GetNeededScoreFor` hands out `TargetScore`, `TargetScore2` and `TargetScore3` without any check that they rise. `GetFullTargetText` prefers `TimeLimit` whenever it is positive, so a level that sets both limits shows only the time one. All of these are properties of a level's own data, and this class is the one that knows how to read it. So the check belongs here rather than in the editor or the game logic.

I want a public `Validate` on the level that returns a list of human-readable problems, empty when the level is consistent. `LoadAll` then calls it on every level and logs each problem as a warning prefixed with the level's `FullName`. I deliberately do not throw, skip levels or fix values. `LoadAll` must keep returning the same levels in the same order, because `Index` and the campaign progress depend on positions and `ServerLevels` replaces entries by index. A level with a cosmetic issue must still be playable. Warnings fit a shipped asset, and returning a list also lets the in-game editor show the same problems later if someone wires it up.

For the ignored keys, the reader itself has to remember them, since after `Fill` returns the information is gone. I thread a path prefix and a collecting list through `Fill` and `Read`. Top-level keys get their plain name, list items get "rows[2]", and nested objects append a dot, giving paths like "rows[2].cells[0].startItm". The list lives in a private `unknownKeys` field on the level. It is not public, so `Fill`'s public-only lookup can never set it from JSON, and Unity will not serialize it. `FromJson` passes it in. Because `ServerLevels` builds its replacements through the same `FromJson`, overlaid levels are covered too without touching its call. `FromJson`'s signature stays as it is.

One top-level key needs care. "name" is read by `FromJson` to name the GameObject, but `name` on a MonoBehaviour is a property, not a field, so `GetField` finds nothing. Without an exception, every level would report its name as unknown. The skip is limited to the root, where the path is empty. A "name" key deeper inside, with no matching field, is still worth reporting.

The board check first guards against `rows` being null, which `Read` can produce from an explicit JSON null. It then reports an empty board size and negative offsets. It reports a window whose `offsetY + numberOfRows` exceeds `rows.Count`, and any stored row inside the window that is null, has no cell list, or holds fewer cells than `offsetX + numberOfColumns`. A row with a null `cells` list is more than cosmetic. `GetCell` reads `rows[row].cells.Count` without a null check and would throw. So the board check returns whether the rows are safe to walk, and the target check only calls `GetTargetNumber` when they are. A null row is fine for `GetCell`, which checks `rows[row] == null`, so it is reported but does not block counting.

The limit check covers several contradictions: neither limit positive, both positive, `addTimeForEveryMove` set on a level with no time limit, a negative `ChocolateSpawnDelay` (which `IsChocolateTimer` silently treats as per-move spreading), and a non-positive `numberOfColours`. The score check wants `TargetScore <= TargetScore2 <= TargetScore3`, because `GetNeededScoreFor` gives them out by star count. The target check follows `GetTargetNumber`'s own split. Score needs a positive `TargetScore`. CollectTargetItems needs a non-null, non-empty `TargetCandies` with no null entry and no non-positive `Count`. Every other condition is treated as `GetTargetNumber` treats it, and reports when the counted number is zero.

I considered making `Fill` throw on an unknown key instead. That would stop the whole asset from loading over a typo in one cell and change which exceptions callers see, so it is out. I also considered checking inside the getters, such as `GetCell` or `GetNeededScoreFor`. Those run during play and from the editor many times, and they cannot tell a deliberate hole from a broken window. A one-off check on load is the right time.

Take a level with `"WinCondition": "ClearChocolate"` and no chocolate cells. Today it loads silently and `GetShortTargetText` formats the target with 0. With the new check it still loads the same, and the log gets "Level <campaign> <name>: win condition ClearChocolate has nothing to clear on the board".

Take another level whose JSON has `"TargetScore": 1000, "targetScore2": 2000, "TargetScore3": 3000`. Today `targetScore2` is skipped, `TargetScore2` stays 0, and the two-star threshold is 0. Now two warnings appear: "key targetScore2 names no field and is ignored" and "star scores 1000, 0, 3000 do not rise". The loaded values are unchanged.

For edge cases, `Validate` must not throw on any level `FromJson` can produce. Null lists are checked before use, and `GetTargetNumber` is only called when the cell lists are walkable and, for CollectTargetItems, never at all. The row loop clamps to `Math.Max(0, offsetY)` and `Math.Min(rows.Count, offsetY + numberOfRows)`, so negative offsets or a short row list cannot index out of range. `Campaign` appears in warnings through `FullName`, which is just string formatting.

Tests should pin down several behaviours. A fully consistent level yields an empty list. A misspelt nested key is reported with its path, like "rows[0].cells[1].x". The root "name" key is not reported. A null `cells` list gives a problem instead of an exception. A clear-type condition with nothing to clear is reported. `LoadAll` still returns the same count and order as before.

Finally, the class comment and the `LoadAll` and `Fill` summaries need a sentence each, so that they no longer imply unknown keys vanish without a trace.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One level: its board (rows of cell configs), tutorial masks, limits, star scores, win condition
 /// and targets. The shipped levels are read from the text asset Resources/Levels (a JSON array,
-/// one object per level, keys named like the public fields below).
+/// one object per level, keys named like the public fields below). Every loaded level is checked
+/// with Validate and its problems are logged as warnings; the level is kept as it was read.
 /// </summary>
 public class LevelConfig : MonoBehaviour
 {
@@ -41,6 +42,12 @@
 	public string authorEmail;
 	public string description;
 
+	/// <summary>
+	/// Keys of the level's JSON that name no public field, with their path ("rows[2].cells[0].foo").
+	/// Filled by FromJson; the values of such keys are skipped.
+	/// </summary>
+	private List<string> unknownKeys = new List<string>();
+
 	public string Name
 	{
 		get { return name; }
@@ -179,6 +186,143 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// validation
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Problems that make the level unplayable or make it behave other than its data suggests:
+	/// a board window that runs past the stored rows and cells, limits, star scores and targets
+	/// that contradict each other, and JSON keys that were skipped when the level was read.
+	/// Empty when the level is consistent.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var problems = new List<string>();
+		bool boardReadable = ValidateBoard(problems);
+		ValidateLimits(problems);
+		ValidateScores(problems);
+		ValidateTargets(problems, boardReadable);
+		foreach (var key in unknownKeys)
+		{
+			problems.Add(string.Format("key {0} names no field and is ignored", key));
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// False when GetCell cannot walk the stored rows, so nothing should be counted on them.
+	/// </summary>
+	private bool ValidateBoard(List<string> problems)
+	{
+		if (rows == null)
+		{
+			problems.Add("rows is missing");
+			return false;
+		}
+		if (numberOfRows <= 0 || numberOfColumns <= 0)
+		{
+			problems.Add(string.Format("board size {0}x{1} is empty", numberOfColumns, numberOfRows));
+		}
+		if (offsetX < 0 || offsetY < 0)
+		{
+			problems.Add(string.Format("board offset ({0}, {1}) is negative", offsetX, offsetY));
+		}
+		if (offsetY + numberOfRows > rows.Count)
+		{
+			problems.Add(string.Format("board needs {0} rows from row {1}, but {2} rows are stored", numberOfRows, offsetY, rows.Count));
+		}
+		bool readable = true;
+		for (int row = Math.Max(0, offsetY); row < Math.Min(rows.Count, offsetY + numberOfRows); row++)
+		{
+			if (rows[row] == null)
+			{
+				problems.Add(string.Format("stored row {0} is missing", row));
+				continue;
+			}
+			if (rows[row].cells == null)
+			{
+				problems.Add(string.Format("stored row {0} has no cells", row));
+				readable = false;
+				continue;
+			}
+			if (offsetX + numberOfColumns > rows[row].cells.Count)
+			{
+				problems.Add(string.Format("stored row {0} has {1} cells, but the board needs {2} from cell {3}",
+					row, rows[row].cells.Count, numberOfColumns, offsetX));
+			}
+		}
+		return readable;
+	}
+
+	private void ValidateLimits(List<string> problems)
+	{
+		if (MoveLimit <= 0 && TimeLimit <= 0)
+		{
+			problems.Add("neither MoveLimit nor TimeLimit is set");
+		}
+		else if (MoveLimit > 0 && TimeLimit > 0)
+		{
+			problems.Add(string.Format("both MoveLimit {0} and TimeLimit {1} are set; the target text names only the time limit", MoveLimit, TimeLimit));
+		}
+		if (addTimeForEveryMove > 0 && TimeLimit <= 0)
+		{
+			problems.Add("addTimeForEveryMove is set, but the level has no TimeLimit");
+		}
+		if (ChocolateSpawnDelay < 0)
+		{
+			problems.Add("ChocolateSpawnDelay is negative; chocolate spreads once per move");
+		}
+		if (numberOfColours <= 0)
+		{
+			problems.Add(string.Format("numberOfColours {0} is not positive", numberOfColours));
+		}
+	}
+
+	private void ValidateScores(List<string> problems)
+	{
+		if (TargetScore2 < TargetScore || TargetScore3 < TargetScore2)
+		{
+			problems.Add(string.Format("star scores {0}, {1}, {2} do not rise", TargetScore, TargetScore2, TargetScore3));
+		}
+	}
+
+	/// <summary>
+	/// Follows GetTargetNumber: every condition but Score and CollectTargetItems counts the board.
+	/// </summary>
+	private void ValidateTargets(List<string> problems, bool boardReadable)
+	{
+		switch (WinCondition)
+		{
+			case WinCondition.Score:
+				if (TargetScore <= 0)
+				{
+					problems.Add("win condition Score needs a positive TargetScore");
+				}
+				break;
+			case WinCondition.CollectTargetItems:
+				if (TargetCandies == null || TargetCandies.Count == 0)
+				{
+					problems.Add("win condition CollectTargetItems has no TargetCandies");
+					break;
+				}
+				for (int i = 0; i < TargetCandies.Count; i++)
+				{
+					if (TargetCandies[i] == null || TargetCandies[i].Count <= 0)
+					{
+						problems.Add(string.Format("TargetCandies[{0}] asks for nothing", i));
+					}
+				}
+				break;
+			default:
+				if (boardReadable && GetTargetNumber() == 0)
+				{
+					problems.Add(string.Format("win condition {0} has nothing to clear on the board", WinCondition));
+				}
+				break;
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	// loading
 	//--------------------------------------------------------------------------
 
@@ -186,7 +330,8 @@
 
 	/// <summary>
 	/// One LevelConfig object per entry of the text asset Resources/Levels, made once and kept
-	/// hidden across scene loads, as the engine keeps a prefab.
+	/// hidden across scene loads, as the engine keeps a prefab. Each level's Validate problems are
+	/// logged as warnings with the level's full name; no level is dropped or changed for them.
 	/// </summary>
 	public static List<LevelConfig> LoadAll()
 	{
@@ -209,6 +354,13 @@
 			}
 		}
 		ServerLevels.Overlay(result);
+		foreach (var level in result)
+		{
+			foreach (var problem in level.Validate())
+			{
+				Debug.LogWarning(string.Format("Level {0}: {1}", level.FullName, problem));
+			}
+		}
 		return result;
 	}
 
@@ -218,26 +370,32 @@
 		go.SetActive(false);
 		DontDestroyOnLoad(go);
 		var level = go.AddComponent<LevelConfig>();
-		Fill(level, json);
+		Fill(level, json, "", level.unknownKeys);
 		return level;
 	}
 
 	/// <summary>
 	/// Sets the public fields named in the JSON object; enums take their name or their number.
-	/// </summary>
-	private static void Fill(object target, JsonElement json)
+	/// Keys that name no field are skipped and added to unknown with the path before them; the
+	/// level's own "name" key is read by FromJson and so is not counted.
+	/// </summary>
+	private static void Fill(object target, JsonElement json, string path, List<string> unknown)
 	{
 		foreach (var property in json.EnumerateObject())
 		{
 			var field = target.GetType().GetField(property.Name, BindingFlags.Public | BindingFlags.Instance);
 			if (field != null)
 			{
-				field.SetValue(target, Read(field.FieldType, property.Value));
-			}
-		}
-	}
-
-	private static object Read(Type type, JsonElement json)
+				field.SetValue(target, Read(field.FieldType, property.Value, path + property.Name, unknown));
+			}
+			else if (path.Length > 0 || property.Name != "name")
+			{
+				unknown.Add(path + property.Name);
+			}
+		}
+	}
+
+	private static object Read(Type type, JsonElement json, string path, List<string> unknown)
 	{
 		if (json.ValueKind == JsonValueKind.Null)
 		{
@@ -266,14 +424,15 @@
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			var list = (IList)Activator.CreateInstance(type);
+			int index = 0;
 			foreach (var item in json.EnumerateArray())
 			{
-				list.Add(Read(type.GetGenericArguments()[0], item));
+				list.Add(Read(type.GetGenericArguments()[0], item, string.Format("{0}[{1}]", path, index++), unknown));
 			}
 			return list;
 		}
 		var result = Activator.CreateInstance(type);
-		Fill(result, json);
+		Fill(result, json, path + ".", unknown);
 		return result;
 	}
 }
